Lock-on does not pick the enemy the player means. With the toggle on, the lock goes to whichever visible target is processed last, even one out of range. With it off, ranking favours the farthest target and can lock through walls. A held lock also survives a target staying hidden.

Locking should only take a target in sight and in range, choosing the best by aim and closeness, with AngleAssist as the balance between them. The highlight should follow the same choice. A toggled lock should let go once its target stays hidden for a short time, tunable in the inspector.

The choice of target happens in a single loop over `_targetsInAngle`, followed by a sort and a second locking step. These two stages do not agree on what a good target is. The loop assigns a lock as a side effect of its visibility test, while the step after the sort assigns one from the metric. I want one decision instead, made after every candidate has been judged by the same rules.

In the loop, each target whose raycast hits its own agent overwrites `_highlightedTarget`, and when `LockOnToggle` is set it overwrites `_targetLocked` as well. Nothing compares it with the target accepted a moment earlier, so the last visible entry in the list wins. List order says nothing about where the player is looking. The loop does not ask `IsInLockOnRange` either, so a distant enemy in plain sight can be locked, although the step after the sort does apply that range test.

That overwriting is also noisy. If A and B are both visible, the toggle is on and nothing is highlighted yet, the loop highlights A, locks A, highlights B and locks B, calling `TriggerLockOnUIReaction` four times for one result. It also sets `isTargetedToLockOn` on both damageables along the way. A single decision calls the interface at most twice, once for the highlight and once for the lock, and flags only the target that is really locked.

The metric has a problem of its own. `distPer` is 0 for the nearest target and 1 for the farthest, and it moves the bonus from a negative number up to a positive one. The sort is descending, so distance is rewarded. With `AngleAssist` at 1 the bonus runs from -0.3 to 2, a spread of 2.3, which is more than the facing dot product can usually make up for. The enemy at the far end of the list therefore tends to come first.

A worked case shows the effect. Take `AngleAssist` at 1, `_angleDotMax` at 0.5, enemy A straight ahead at 3 units and enemy B at 20 units with a dot of 0.766, and suppose only A is in lock range. Today A scores 1 - 0.3 = 0.7 and B scores 0.766 + 2 = 2.766. B sorts first, the range test runs on B alone and fails, and A is never considered by that step. With the toggle off, the player gets no lock on an enemy directly in front of them.

I replace the formula with two values between 0 and 1. `centered` is the dot product mapped from `_angleDotMax` up to 1, and `closeness` is one minus the normalised distance. `AngleAssist` blends between them, so 1 means aim alone decides and 0 means distance alone decides. In the same example A scores 1 and B scores about 0.53, so A wins. At `AngleAssist` 0 they score 1 and 0, and A still wins.

I considered only flipping the sign of the distance term. That would favour near targets, but distance is normalised over the current candidates, so two enemies at almost the same distance would still sit at opposite ends of the 2.3 spread and aim would hardly count. A blend keeps both terms on one scale and gives `AngleAssist` a meaning that fits its name. The cost is that a scene with a tuned value will rank differently, so any value other than 1 deserves a look afterwards.

The locking step after the sort also ignores visibility. Suppose the only candidate is 3 units away behind a wall. The raycast hits the wall, so the loop accepts nothing, yet the target keeps its place in `_targetsInAngle`, passes the range test and becomes `_targetLocked` whenever `m_targetWasLocked` is false. Under the new rules the loop moves on as soon as the line of sight fails, so both best candidates stay null and nothing is highlighted or locked.

I track two winners in the loop. `bestInRange` is the only one that may be locked. `bestInSight` exists so a visible enemy out of range can still be highlighted, which the loop already does today. If a lockable target exists it is highlighted too, so the highlight and a fresh lock never point at different enemies. Tracking maxima makes the sort unnecessary, since only the top entries matter. On an exact tie the strict comparison keeps the earlier entry, which is deterministic for a given list.

Visible targets still go through `InsertTargetInView`, so `_targetsInView` is filled with the same enemies as before. I keep the ray, the layers from `GameManager.Instance.interactableLayers` and the comparison against the agent exactly as they are, and only move them into `HasLineOfSight`. The held lock needs the same answer as the selection, and two separate versions of that test would sooner or later disagree about what counts as hidden.

The branch for a target that is already locked is empty at present, so nothing in it reacts when the target goes behind cover. Releasing on the first blocked frame would be too harsh, because another enemy crossing the ray, or a thin pillar, would break the lock. I count hidden time in `_lostSightTime` and call `ResetTargeting` only once it exceeds `LostSightGrace`. Any frame with a clear line sets the count back to zero, so brief interruptions do not add up.

With the default of 0.75 seconds and frames of 0.25 seconds, three hidden frames bring the counter to 0.75, which is not greater than the limit, and the fourth brings it to 1 and releases the lock. A value of 0 releases on the first hidden frame that has a positive delta time. The counter has to start clean for each lock, so both `LockOnTarget` and `ResetTargeting` clear it. Without that, a new target could inherit part of the previous one's hidden time.

The grace period covers only a lock held through `m_targetWasLocked`. Otherwise the target is chosen by the selection pass, and a hidden one simply stops qualifying. I leave the toggle itself alone when sight is lost, so the player probably locks again as soon as a valid enemy appears, without another key press. One thing still has to be checked: whether the damageable found through `BodyPartAlt.TargetPoint` is unflagged after a release, because `ResetTargeting` does not touch that flag either today or afterwards.

A test should place a near, centred enemy beside a far visible one and expect the near one to be locked in either list order. It should put the only enemy behind a wall and expect no lock, and place a visible enemy out of range and expect a highlight without a lock. For a held lock, it should hide the target for less than the grace period, show it again and expect the lock to hold, then hide it for longer and expect it to be released.

@@ -43,6 +43,9 @@
     public float AngleAssist = 1.0f;
     [Range(0, 1)]
     public float MasterAssistIntensity = 0.5f;
+    // seconds a locked target may stay hidden before the lock is released
+    [Range(0, 3)]
+    public float LostSightGrace = 0.75f;
     public bool LockOnToggle = false;
 
     public bool Disable = false;
@@ -61,6 +64,8 @@
     public float _strafeLockRamp;
     // last target dir
     public Vector3 _lastTargetDir;
+    // how long the locked target has been hidden
+    public float _lostSightTime;
 
     public List<TargetValues> _targetsInAngle;
     public List<TargetValues> _targetsInView;
@@ -264,7 +269,17 @@
         }
         if (m_targetWasLocked && _targetLocked != null)
         {
-
+            // The lock survives a short occlusion, but not a target which stays hidden
+            if (HasLineOfSight(viewPos, _targetLocked))
+            {
+                _lostSightTime = 0.0f;
+            }
+            else
+            {
+                _lostSightTime += Time.deltaTime;
+                if (_lostSightTime > LostSightGrace)
+                    ResetTargeting();
+            }
         }
         else
         {
@@ -297,68 +312,42 @@
                     distValueMax = distValueMin + 0.5f;
 
                 distValueMax -= distValueMin;
-                RaycastHit hit;
+
+                // Only visible targets compete, and a lock also needs the target to be in range
+                TargetValues bestInSight = null;
+                TargetValues bestInRange = null;
 
                 for (int iInAngle = 0; iInAngle < iInAngleCount; ++iInAngle)
                 {
                     TargetValues tt = _targetsInAngle[iInAngle];
-                    Vector3 toTarget = (tt.Target.position - viewPos);
-                    Ray ray = new Ray(viewPos, toTarget.normalized);
-                    if (Physics.Raycast(ray, out hit, Mathf.Infinity, GameManager.Instance.interactableLayers))
-                    {
-                        EnemyType enemyType = hit.collider.GetComponentInParent<EnemyType>();
-                        if (enemyType && enemyType == tt.Target.agent)
-                        {
-                            if (_highlightedTarget != tt.Target)
-                            {
-                                _highlightedTarget = tt.Target;
-                                RM.ui.TriggerLockOnUIReaction(true, false);
-                            }
-
-                            if (LockOnToggle)
-                            {
-                                _targetLocked = tt.Target;
-                                m_damageTarget = GameInfo.GetDamageable(_targetLocked.agent, BodyPartAlt.TargetPoint);
-                                if(m_damageTarget) m_damageTarget.isTargetedToLockOn = true;
-                                RM.ui.TriggerLockOnUIReaction(false, true);
-                            }
-                            else
-                            {
-                                if (_targetLocked != null)
-                                {
-                                    _targetLocked = null;
-                                    RM.ui.TriggerLockOnUIReaction(false, false);
-                                }
-                            }
-
-                            InsertTargetInView(ref viewPos, ref viewDir, tt.Target);
-                        }
-                    }
-
-                    float distPer = Mathf.Clamp01((tt.Distance - distValueMin) / distValueMax);
-                    float angle = Mathf.LerpUnclamped(
-                        Mathf.Lerp(-0.7f, -0.3f, AngleAssist),
-                        Mathf.Lerp(1, 2, AngleAssist),
-                        distPer);
-
-                    _targetsInAngle[iInAngle].Metric = _targetsInAngle[iInAngle].DotAngle + angle;
-                }
-
-
-                if (_targetsInAngle.Count > 1)
-                    _targetsInAngle.Sort((a, b) => { return b.Metric.CompareTo(a.Metric); });
-
-                if (_targetsInAngle.Count > 0 && !m_targetWasLocked && IsInLockOnRange(_targetsInAngle[0].Target))
-                {
-                    if (_targetLocked == null || _targetLocked != _targetsInAngle[0].Target)
-                    {
-                        _targetLocked = _targetsInAngle[0].Target;
-                        m_damageTarget = GameInfo.GetDamageable(_targetLocked.agent, BodyPartAlt.TargetPoint);
-                        if (m_damageTarget) m_damageTarget.isTargetedToLockOn = true;
-                        if (m_targetWasLocked) m_targetWasLocked = false;
-                        RM.ui.TriggerLockOnUIReaction(false, true);
-                    }
-                }
+
+                    // AngleAssist weighs how centered a target is against how close it is
+                    float centered = Mathf.InverseLerp(_angleDotMax, 1.0f, tt.DotAngle);
+                    float closeness = 1.0f - Mathf.Clamp01((tt.Distance - distValueMin) / distValueMax);
+                    tt.Metric = Mathf.Lerp(closeness, centered, AngleAssist);
+
+                    if (!HasLineOfSight(viewPos, tt.Target))
+                        continue;
+
+                    InsertTargetInView(ref viewPos, ref viewDir, tt.Target);
+
+                    if (bestInSight == null || tt.Metric > bestInSight.Metric)
+                        bestInSight = tt;
+
+                    if (IsInLockOnRange(tt.Target) && (bestInRange == null || tt.Metric > bestInRange.Metric))
+                        bestInRange = tt;
+                }
+
+                // Highlight what can be locked, otherwise the best target still out of range
+                TargetValues best = bestInRange != null ? bestInRange : bestInSight;
+                if (best != null && _highlightedTarget != best.Target)
+                {
+                    _highlightedTarget = best.Target;
+                    RM.ui.TriggerLockOnUIReaction(true, false);
+                }
+
+                if (bestInRange != null)
+                    LockOnTarget(bestInRange.Target);
             }
         }
 
@@ -382,6 +371,26 @@
         }
 
         RecycleTargetsToPool();
+    }
+
+    public bool HasLineOfSight(Vector3 viewPos, TargetPoint tar)
+    {
+        RaycastHit hit;
+        Ray ray = new Ray(viewPos, (tar.position - viewPos).normalized);
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, GameManager.Instance.interactableLayers))
+            return false;
+
+        EnemyType enemyType = hit.collider.GetComponentInParent<EnemyType>();
+        return enemyType && enemyType == tar.agent;
+    }
+
+    public void LockOnTarget(TargetPoint tar)
+    {
+        _lostSightTime = 0.0f;
+        _targetLocked = tar;
+        m_damageTarget = GameInfo.GetDamageable(_targetLocked.agent, BodyPartAlt.TargetPoint);
+        if (m_damageTarget) m_damageTarget.isTargetedToLockOn = true;
+        RM.ui.TriggerLockOnUIReaction(false, true);
     }
 
     public bool IsInLockOnRange(TargetPoint tar)
@@ -398,6 +407,7 @@
 
     public void ResetTargeting()
     {
+        _lostSightTime = 0.0f;
         _highlightedTarget = null;
         _targetLocked = null;
 
